The Remove empty words properties form gives no sign of its own state. Once the box is toggled, nothing shows that the group still holds the other value, and the only way back is to remember it. A read-only form looks like an editable one whose box ignores clicks, and asking for read-only while loading has no effect at all.

The form should say when the box differs from the group's current setting and which value is still in force, offer a one-click return to it, and say when it is read-only, including when loaded that way.

The form holds one setting, and the value lives in two places: the check box and the group. LoadProperties copies the group's flag into the box, and ApplyProperties copies it back. Between those two moments they can disagree, and that disagreement is the one thing a user of this form needs to know. Today nothing on the form expresses it, because the toggle handler only calls ValidateChanges.

Take a group whose flag is true. LoadProperties ticks the box. The user clicks, the box goes to false, ValidateChanges runs, and the form then looks exactly like one loaded from a group whose flag is false. Someone who looks away for a minute cannot tell an unapplied change from the setting in force. With only one box the old value is easy to work out, but only for someone who knows that a change was made.

Read-only mode has a similar gap. SetReadOnly turns AutoCheck off, so clicks stop toggling the box, yet the box stays enabled and looks normal. To the user that reads as a broken control. Separately, LoadProperties takes an isreadonly argument whose documentation says it makes the form read-only, and the body ignores it. A caller that relies on the argument alone gets a fully editable form.

I see all of this as one need: a short state line under the box that speaks up when there is something to say. It has three cases. In read-only mode it says so. When the box and the group differ it says the change is not applied and names the value the group still has. Otherwise it is empty, so an untouched editable form shows only the check box, as now.

For the comparison I read the group itself and do not keep a copy of the value taken at load time. A copy would have to be renewed in LoadProperties and again in ApplyProperties, and forgetting either would make the line lie. The getter is already what LoadProperties uses, and calling it once per toggle should cost next to nothing. It also means that the line reports what the group really holds after a write, not what the form assumes it holds.

Going back to the applied value fits as a link below the state line, visible only while the two values differ. Clicking it sets the box from the group. That assignment raises CheckedChanged, so the usual path through ValidateChanges runs and the state line clears without any code of its own in the click handler. The link disappears as a result, and since it has the focus at that moment, I move the focus to the check box first so that keyboard users do not land somewhere unexpected.

In the example, the group has true and the user unticks the box. The line now reads "Not applied yet. The group still has this setting on." and the link appears. One click puts the box back to true, the comparison finds true against true, the text becomes empty and the link hides. If the user ticks the box again by hand, the result is the same. With a group that holds false, ticking the box gives the same sentence ending in "off."

The toggle handler alone is not enough to keep the line right. On a fresh form the box starts unticked, and if the group's flag is false, LoadProperties assigns false to false and CheckedChanged never fires. An editable form would survive that, since its line starts empty, but relying on it is fragile. So LoadProperties refreshes the state explicitly. When the flag is true the handler has already done so once, and the second refresh gives the same answer.

ApplyProperties needs the same care for a stronger reason. Writing the box into the group changes the group, not the box, so again there is no event. Without a refresh there, the form would go on claiming that the change is not applied right after it has been. After the write the getter should return what was just set, and then the line empties and the link goes away.

For read-only loading, LoadProperties calls SetReadOnly when its argument is true, so there is still a single place that defines what read-only means. I do not let a false argument switch the mode off again. The existing code treats SetReadOnly as one-way, and a caller may well call it before LoadProperties; making the form editable again in that order would be a regression. Calling SetReadOnly twice does no harm, because it sets the same two values and the same text.

Greying out the box would be the obvious alternative for read-only mode, and I decide against it. The present code deliberately keeps the box enabled, so its text and tick stay easy to read, and that is worth keeping when the whole point of a read-only form is to look at the value. A sentence explains the unresponsive box better than a grey one would. The link stays hidden in this mode, as there is nothing that the user may change.

One corner remains: SetReadOnly called while an edit is pending. The line then says read-only, the box keeps the edited value, and ApplyProperties would still write it, as it does now. I leave that alone, since dropping a user's edit as a side effect of a mode switch would be a new behaviour. The read-only case is also decided before the group is consulted, so SetReadOnly itself still does not touch the group. A toggle now does read it, so the constructor's remark about a null group has to mention that.

On layout, the line sits at y 33 and the link at y 53, below the box at y 10. The form's client size is only 50 by 50, but AutoScroll is already on and both controls size themselves, so a small host gets scroll bars and does not lose the text. The form is created by the properties view from the selected group, and it probably gets resized to its host there. The constructor keeps its signature, so that call works unchanged.

A test should load a group with each flag value and check that the state text is empty and the link hidden. It should then toggle the box and expect the wording for the value in force, follow the link and expect the group's value back, and apply a change and expect the text to clear. For read-only it should load with true and check that AutoCheck is off and the sentence is shown, and call SetReadOnly followed by a load with false and find the form still read-only. The group must change only through ApplyProperties in all of these.

@@ -1,8 +1,10 @@
 /*
  * Edits one on/off setting of a GroupLibRegexNormalization through a single check box. The
- * constructor builds the control and then stores the group. LoadProperties copies the group's flag
- * into the box, and ApplyProperties writes the box back. Toggling the box only re-runs
- * ValidateChanges, which always reports success.
+ * constructor builds the controls and then stores the group. LoadProperties copies the group's flag
+ * into the box, and ApplyProperties writes the box back. Toggling the box re-runs ValidateChanges,
+ * which always reports success, and refreshes a state line below the box. That line tells when the
+ * box differs from the group or when the form is read-only. While the two differ, a link offers to
+ * put the group's value back into the box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,12 @@
 {
 	public class PropertiesFormGroupLibRegexNormalization : PropertiesFormBase
 	{
-		#region Fields (2)
+		#region Fields (5)
 
 		private System.Windows.Forms.CheckBox checkBoxRemoveEmptyWords;
+		private System.Windows.Forms.Label labelSettingState;
+		private System.Windows.Forms.LinkLabel linkLabelRestoreSetting;
+		private bool readOnlyMode = false;
 		private FendeVel.BlueFusionPP.GroupLibRegexNormalization group = null;
 
 		#endregion Fields
@@ -41,8 +46,9 @@
 		{
 			InitializeComponent();
 
-			// The group is stored after the control exists, and it is not read until
-			// LoadProperties. A null g would make LoadProperties and ApplyProperties throw.
+			// The group is stored after the controls exist, and it is not read until
+			// LoadProperties or a toggle of the box. A null g would make both of them and
+			// ApplyProperties throw.
 			group = g;
 		}
 
@@ -52,16 +58,24 @@
 		/// <param name="isreadonly">Makes the form read-only</param>
 		public override void LoadProperties(bool isreadonly)
 		{
-			// The isreadonly argument is ignored here; read-only mode comes only from SetReadOnly.
 			checkBoxRemoveEmptyWords.Checked = group.GetRemoveEmptyWords();
+
+			// The box raises no event when its value stays the same, so the state is shown here too.
+			// A false argument does not lift a read-only mode that SetReadOnly has already set.
+			if (isreadonly)
+				SetReadOnly();
+			else
+				ShowSettingState();
 		}
 
 		/// <summary>Makes the form read-only</summary>
 		public override void SetReadOnly()
 		{
 			// With AutoCheck off, clicks no longer toggle the box, but it stays enabled and looks
-			// normal.
+			// normal. The state line tells the user why it does not react.
 			checkBoxRemoveEmptyWords.AutoCheck = false;
+			readOnlyMode = true;
+			ShowSettingState();
 		}
 
 		/// <summary>Validates any changes made to the form.</summary>
@@ -75,6 +89,9 @@
 		{
 			// This is the only place the group is modified, so edits stay on the form until apply.
 			group.SetRemoveEmptyWords(checkBoxRemoveEmptyWords.Checked);
+
+			// The box itself does not change here, so no event refreshes the state line.
+			ShowSettingState();
 		}
 
 		#region Control Event Handling Code
@@ -82,6 +99,32 @@
 		private void OnCheckChangedRemoveEmptyWords(object sender, EventArgs e)
 		{
 			this.ValidateChanges();
+			this.ShowSettingState();
+		}
+
+		private void OnLinkClickedRestoreSetting(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link gets hidden once the values match, so the focus moves to the box first.
+			checkBoxRemoveEmptyWords.Focus();
+			checkBoxRemoveEmptyWords.Checked = group.GetRemoveEmptyWords();
+		}
+
+		/// <summary>Shows whether the form is read-only or holds a change that is not applied.</summary>
+		private void ShowSettingState()
+		{
+			bool pending = !readOnlyMode
+				&& checkBoxRemoveEmptyWords.Checked != group.GetRemoveEmptyWords();
+
+			if (readOnlyMode)
+				labelSettingState.Text = "This setting is read-only.";
+			else if (pending)
+				// The values differ, so the group holds the opposite of the box.
+				labelSettingState.Text = "Not applied yet. The group still has this setting "
+					+ (checkBoxRemoveEmptyWords.Checked ? "off." : "on.");
+			else
+				labelSettingState.Text = "";
+
+			linkLabelRestoreSetting.Visible = pending;
 		}
 
 		#endregion Control Event Handling Code
@@ -102,6 +145,8 @@
 		private void InitializeComponent()
 		{
 			this.checkBoxRemoveEmptyWords = new System.Windows.Forms.CheckBox();
+			this.labelSettingState = new System.Windows.Forms.Label();
+			this.linkLabelRestoreSetting = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// checkBoxRemoveEmptyWords
@@ -115,6 +160,24 @@
 			this.checkBoxRemoveEmptyWords.UseVisualStyleBackColor = true;
 			this.checkBoxRemoveEmptyWords.CheckedChanged += new System.EventHandler(this.OnCheckChangedRemoveEmptyWords);
 			// 
+			// labelSettingState
+			// 
+			this.labelSettingState.AutoSize = true;
+			this.labelSettingState.Location = new System.Drawing.Point(10, 33);
+			this.labelSettingState.Name = "labelSettingState";
+			this.labelSettingState.TabIndex = 4;
+			// 
+			// linkLabelRestoreSetting
+			// 
+			this.linkLabelRestoreSetting.AutoSize = true;
+			this.linkLabelRestoreSetting.Location = new System.Drawing.Point(10, 53);
+			this.linkLabelRestoreSetting.Name = "linkLabelRestoreSetting";
+			this.linkLabelRestoreSetting.TabIndex = 5;
+			this.linkLabelRestoreSetting.TabStop = true;
+			this.linkLabelRestoreSetting.Text = "Restore the applied setting";
+			this.linkLabelRestoreSetting.Visible = false;
+			this.linkLabelRestoreSetting.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClickedRestoreSetting);
+			// 
 			// PropertiesFormGroupLibRegexNormalization
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -123,6 +186,8 @@
 			this.AutoScrollMinSize = new System.Drawing.Size(50, 50);
 			this.ClientSize = new System.Drawing.Size(50, 50);
 			this.Controls.Add(this.checkBoxRemoveEmptyWords);
+			this.Controls.Add(this.labelSettingState);
+			this.Controls.Add(this.linkLabelRestoreSetting);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "PropertiesFormGroupLibRegexNormalization";
 			this.Text = "Normalization Regex Group";
